Converting a Rhino transform to a GlmSharp matrix breaks when the transform's bottom-right element (M33) is zero, which is legal for a projective transform. Every element is divided by M33, so zeros become NaN, non-zero entries become infinities, and the last element is forced to 1 anyway. The resulting matrix is unusable and poisons anything downstream. A non-finite M33 gives similar garbage. The wanted behaviour: such matrices come through unscaled with their real values, including a zero last element. Ordinary transforms with a finite, non-zero M33 must convert exactly as they do today.

ToMat4 treats the Rhino transform as a homogeneous matrix and normalises it by dividing every element by M33, so the last element becomes 1. The comment above the division already admits the weak spot: when M33 is zero the double division "yields infinities or NaN rather than throwing". Nothing handles that case. The method carries on and writes a literal 1f into the last slot, as if the division had worked.

Take a matrix with M33 = 0 and M03 = 10, everything else in the top three rows being an identity. Today M00 becomes 1 / 0 = +infinity. M01 becomes 0 / 0 = NaN. M03 becomes +infinity. The last element is 1. That is not the same transform in any sense. It is a grid of infinities and NaNs with a fake 1 in the corner, and any vertex multiplied by it turns into NaN. The matrix is the correct input for a projective mapping, and zero in the bottom-right corner is perfectly meaningful there, so the output here is plain wrong.

The reason for dividing at all is cosmetic from a math point of view. A homogeneous matrix scaled by any non-zero factor describes the same transform. Dividing by M33 only makes the affine part readable directly, for example a translation of 5 when M33 = 2 and M03 = 10. When M33 is zero, no factor can make the last element 1. The honest result is then the matrix as it is. Copying the elements unscaled keeps the transform exact, and a renderer that does the perspective divide per vertex handles it correctly.

I considered normalising by another element instead, such as the largest absolute value. That would also avoid the division by zero, but it changes the matrix by a factor that nobody expects and that the comment does not describe. Ordinary inputs gain nothing from it. Throwing an exception was the other obvious option. But the existing comment deliberately notes that the method does not throw, and the callers convert instance transforms and texture UVW transforms inline, in the middle of building scene data. An exception there would abort a whole export over one odd object. Passing the matrix through unscaled is the least surprising choice.

So the divisor becomes the result of a small private helper that takes M33 and returns it unchanged in the normal case. When M33 is zero, NaN or infinite, the helper returns 1. I also include NaN and infinity because neither can be divided by meaningfully. An infinite M33 would quietly turn the whole matrix into zeros and leave a NaN in the last slot. I spell the check with double.IsNaN and double.IsInfinity rather than double.IsFinite, since the latter may not exist on the framework a Rhino plugin probably targets. Negative zero compares equal to 0.0, so it takes the same path.

The last element can no longer be a hard-coded 1f, because for the unscaled case it has to be M33 itself. I write it as M33 divided by the same scale as everything else. For a normal matrix that is M33 / M33, exactly 1. For M33 = 0 it is 0 / 1 = 0, which is the true value. The comment about "written as 1 directly" becomes false and needs rewording. So does the comment about infinities and NaN, which now has to explain the pass-through instead. The returns line in the XML documentation also promises that the last element is always 1, and that has to describe the new fallback.

With the new lines the earlier example converts to a matrix whose first column is 1, 0, 0, 0. Its fourth column is 10, 0, 0, 0. The last element is 0, all finite. The ordinary example, M33 = 2 and M03 = 10, still gives a translation of 5 and a last element of (float)(2.0 / 2.0) = 1. This is bit for bit what the old code produced, because the helper returns 2 unchanged. For the common case of M33 = 1, which is what instance and UVW transforms normally have, every element is divided by 1 as before. The callers therefore get the same matrices they get today.

One edge remains deliberately unhandled: a finite but extremely small M33, say 1e-300. Dividing by it overflows when the result is narrowed to float and still produces infinities. Any threshold I picked for "too small" would be arbitrary and would silently change how legitimately scaled matrices convert. A matrix like that is already numerically meaningless, so I leave it alone rather than invent a cutoff. The column-major ordering is untouched. Each group of four arguments still reads down a Rhino column, so the fix cannot transpose anything.

Nothing outside ToMat4 needs to change. The ToVec3 and ToVec2 overloads are unrelated, and the public signature of ToMat4 stays the same, so method-group and direct calls keep compiling. The new helper is private and sits at the end of the class so the public extension methods stay together.

A test should pin down three things. A transform with M33 = 0 and a few non-zero entries must convert to a matrix where every element is finite and equals the corresponding Rhino element, including a last element of 0. A transform with M33 = 2 and M03 = 10 must still produce a translation of 5 and a last element of 1. An identity transform must round-trip to the GlmSharp identity. A fourth case with M33 set to NaN should check that the other elements are copied unscaled rather than turned into NaN.

@@ -13,16 +13,23 @@
 		/// Converts a <see cref="Transform"/>object to a <see cref="mat4"/>.
 		/// </summary>
 		/// <param name="transform">The transform.</param>
-		/// <returns><paramref name="transform"/> divided by its M33 element, with the last element set to 1.</returns>
+		/// <returns>
+		/// <paramref name="transform"/> divided by its M33 element, so that the last element is 1. When M33 is
+		/// zero, NaN or infinite the elements are copied unscaled instead, because no division can normalize
+		/// such a matrix.
+		/// </returns>
 		public static mat4 ToMat4(this Transform transform)
 		{
 			// Rhino stores a homogeneous transform, so every element is divided by M33 to make the
-			// last element 1 (M33 = 2, M03 = 10 gives a translation of 5). If M33 is zero, the
-			// double division yields infinities or NaN rather than throwing.
-			double scale = transform.M33;
+			// last element 1 (M33 = 2, M03 = 10 gives a translation of 5). A projective transform may
+			// have M33 = 0, and dividing by it would fill the matrix with infinities or NaN. Such a
+			// matrix, like one with a non-finite M33, is passed through unscaled and keeps its real
+			// last element.
+			double scale = GetHomogeneousScale(transform.M33);
 			// GlmSharp's constructor takes elements column by column, so each group of four reads
 			// down a Rhino column (M00, M10, M20, M30 first). The matrix is therefore the same,
-			// not transposed. The last element is M33 / M33, written as 1 directly.
+			// not transposed. The last element is M33 / scale, which is exactly 1 unless the matrix
+			// was left unscaled.
 			return new mat4(
 				(float)(transform.M00 / scale),
 				(float)(transform.M10 / scale),
@@ -39,7 +46,7 @@
 				(float)(transform.M03 / scale),
 				(float)(transform.M13 / scale),
 				(float)(transform.M23 / scale),
-				1f);
+				(float)(transform.M33 / scale));
 		}
 
 		/// <summary>
@@ -93,5 +100,20 @@
 		{
 			return new vec2(point.X, point.Y);
 		}
+
+		/// <summary>
+		/// Chooses the divisor that normalizes a homogeneous matrix.
+		/// </summary>
+		/// <param name="m33">The bottom-right element of the matrix.</param>
+		/// <returns><paramref name="m33"/>, or 1 when it is zero, NaN or infinite and cannot be divided by.</returns>
+		private static double GetHomogeneousScale(double m33)
+		{
+			if (m33 == 0.0 || double.IsNaN(m33) || double.IsInfinity(m33))
+			{
+				return 1.0;
+			}
+
+			return m33;
+		}
 	}
 }
